The beacon outcome definition repeats itself and spells out simple logic the long way. The hacking service is resolved and asserted in the same two statements both for the description and for the target check. The target check also mixes the base rules with the beacon placement rule, and turns each yes/no answer into its own branch that returns a literal. Please tidy this so the service lookup exists once and the target check reads as the two rules it applies. Results, rule order, reported failure reasons and the public members must stay exactly as they are.

Two members of this class need the hacking service, and both obtain it the same way: a call to Services.GetService for IHackingService, then a Diagnostics.Assert that the result is not null. GetDescription does it before building its text, and CheckHackingEmpireAndTarget does it before asking about beacon placement. Nothing differs between the two copies, so the expectation that this service must exist is stated twice. If someone adjusts how a missing service is treated in one place, the other can easily be left behind.

The second awkwardness is the shape of CheckHackingEmpireAndTarget. It calls the base check, compares with false and returns false; then it resolves services and a node, calls CanBeaconBePlacedOnNode, compares with false, returns false again, and finally returns true. The actual rule is short: the base rules must accept the target, and the node must accept a beacon. A reader has to go through two branches and three literal returns to find that out, with the service lookups sitting between the two conditions.

I want one private static method, GetHackingService, that resolves the service, asserts it and returns it. It needs no instance state, so static is right. I keep the lookup per call rather than holding the service in a field: today each call asks Services afresh, and a stored reference could outlive the service it came from. That would be a change of behaviour rather than a tidy-up, so the helper only gathers the two statements and leaves their timing alone.

For the target check I move the beacon part into a private method, CanBeaconBePlacedOnTarget, which takes the empire, the target and the failure list. The override then becomes a single return joining the base call and that method with &&. I considered only swapping the final branch for a direct return and leaving the rest in place, but the base rules and the placement rule would still be interleaved with lookups. Putting everything in one expression is no better, because the node resolution deserves its named local.

The order of evaluation is what I must not disturb. With &&, the right-hand side runs only when the base check returns true, which matches the early return of today. Take a target the base rules reject: the present code returns false before touching either service, and the new expression also yields false without entering the placement method. The placement rule therefore adds no reasons of its own to failureInfos in that case, before or after. Inside the placement method the hacking service is still resolved and asserted before the positioning service is fetched.

Now take a target the base rules accept but whose node cannot hold a beacon. CanBeaconBePlacedOnNode returns false, the present branch returns false, and the new code hands back that same false. If the node does accept a beacon, the call returns true and today control falls through to the literal true; afterwards the true comes straight from the call. In every combination the result is the logical and of the two answers, so the comparisons with false carry no extra information.

The failureInfos parameter stays optional on the override, with its default of null, and is passed on unchanged to both rules. The private method takes it without a default, since its only caller always supplies it. The public signatures are untouched, so code that reaches this class through its base type, as it probably does, needs no adjustment. The summary on the override should now speak of the two rules in order, while the detail about resolving the node from the target's position belongs on the placement method.

A test should pin down the three outcomes of the target check: rejected by the base rules, rejected by placement, and accepted by both. The first should also confirm that the placement rule is never consulted, as that is the part a careless reordering would break. The second should check that the list passed in is the one given to CanBeaconBePlacedOnNode, and a further call without a list should confirm that null is still handed through. For the description it is enough to check that the text is unchanged for a given operation, because only the way the service is obtained moves.

@@ -23,6 +23,18 @@
             return true;
         }
     }
+    /// <summary>
+    /// Resolves the hacking service, which provides both the beacon placement rule and the beacon
+    /// processing power allocation used by this outcome.
+    /// </summary>
+    private static IHackingService GetHackingService()
+    {
+        IHackingService hackingService = Services.GetService<IHackingService>();
+        Diagnostics.Assert(hackingService != null);
+
+        return hackingService;
+    }
+
     public override void ServerApplyEffects(HackingOperation hackingOperation, PlayerController serverPlayerController, StaticString parameter)
     {
         base.ServerApplyEffects(hackingOperation, serverPlayerController, parameter);
@@ -35,8 +47,7 @@
 
     public override string GetDescription(HackingOperation hackingOperation)
     {
-        IHackingService hackingService = Services.GetService<IHackingService>();
-        Diagnostics.Assert(hackingService != null);
+        IHackingService hackingService = GetHackingService();
 
         // The localized text receives the processing power that the hacking service computes as
         // the starting empire's beacon allocation.
@@ -44,27 +55,26 @@
     }
 
     /// <summary>
-    /// Applies the base rules first. The node resolved from the target's position must then accept
-    /// a beacon for the hacking empire, and any rejection reasons go into failureInfos.
+    /// Applies the base rules first, and the beacon placement rule only when they accept the
+    /// target. Any rejection reasons go into failureInfos.
     /// </summary>
     public override bool CheckHackingEmpireAndTarget(Empire hackingEmpire, IHackingOperationTarget target, List<FailureInfo> failureInfos = null)
     {
-        if (base.CheckHackingEmpireAndTarget(hackingEmpire, target, failureInfos) == false)
-        {
-            return false;
-        }
+        return base.CheckHackingEmpireAndTarget(hackingEmpire, target, failureInfos)
+            && CanBeaconBePlacedOnTarget(hackingEmpire, target, failureInfos);
+    }
 
-        IHackingService hackingService = Services.GetService<IHackingService>();
-        Diagnostics.Assert(hackingService != null);
+    /// <summary>
+    /// Tells whether the node resolved from the target's position accepts a beacon for the hacking
+    /// empire.
+    /// </summary>
+    private static bool CanBeaconBePlacedOnTarget(Empire hackingEmpire, IHackingOperationTarget target, List<FailureInfo> failureInfos)
+    {
+        IHackingService hackingService = GetHackingService();
 
         IPositioningService positioningService = Services.GetService<IPositioningService>();
         GameNode targetNode = positioningService.GetGameNode(target.NodePosition);
 
-        if (hackingService.CanBeaconBePlacedOnNode(hackingEmpire, targetNode, failureInfos) == false)
-        {
-            return false;
-        }
-
-        return true;
+        return hackingService.CanBeaconBePlacedOnNode(hackingEmpire, targetNode, failureInfos);
     }
 }
